Changing the provider type on a lookup has no effect once its data provider has been created. The holder reports the new type, but the old provider stays in use and the view goes on listing data from it, so the lookup shows the wrong entries with no error. A type change should replace an existing provider with one of the new type, on the same data context and with the same "all item" settings. If the view already has the old provider, it should receive the new one. If the new provider cannot be constructed, the previous type and provider should stay in force.

SetProviderType checks that the given type implements IListDataProvider and then only stores it in designTimeDataProviderType. The instance in dataProvider is built from that field in CreateDataProvider, and nothing links the two afterwards. As long as the type is set before creation this works. When the type is set later, the field describes one provider while dataProvider still holds another, and ApplyDataProvider hands over whatever dataProvider holds.

Take two provider classes, CustomerProvider and SupplierProvider, both implementing IListDataProvider. The type is set to CustomerProvider, CreateDataProvider runs with a context, and ApplyDataProvider gives the instance to the view. Then SetProviderType receives SupplierProvider. Under the present lines designTimeDataProviderType becomes SupplierProvider, dataProvider is still the CustomerProvider instance, and the view keeps it; another ApplyDataProvider call merely assigns the same object again. Under the new lines the setter builds a SupplierProvider on the same context, stores it, and assigns it to lookupView.DataProvider.

The smallest remedy would be to set dataProvider to null when the type changes and leave it to the caller to create again. I don't like that, because ApplyDataProvider silently does nothing for a null provider, so the view would keep the stale one unless every caller knew to repeat the creation step. The holder already has the type and the view; the only thing it lacks is the context, which CreateDataProvider receives and forgets. Remembering it in dataProviderContext lets the holder finish the switch by itself.

The construction code has to serve two callers now, so I move it into a private BuildDataProvider that takes the type and the context, and also copies GetAddAllItem and GetUseTriangleBrackets onto providers that implement IAllItemDataProvider. That second part matters: if the add-all flag is true when the type changes, the replacement must start with it true as well, otherwise the "all" entry would vanish along with the old provider. CreateDataProvider keeps its behaviour, including doing nothing when no type is configured.

The setter should not push a provider into the view before anyone asked for that. A caller may create first, adjust the type, and apply only at the end. So I track dataProviderApplied: ApplyDataProvider sets it, CreateDataProvider resets it for the fresh instance, and the setter re-applies only when it is true. I prefer a flag to comparing against the view's current DataProvider, since reading that property back would rest on how each view implements it. The price is that a provider assigned to the view directly, past the holder, would be replaced by a later type change; I consider that unlikely, but it is worth checking.

Order matters in the setter. Activator.CreateInstance throws if the type is abstract or has no constructor accepting the context, and the setter can now raise that when a provider already exists. I therefore build the replacement before storing the new type. If construction fails, the exception reaches the caller while designTimeDataProviderType, dataProvider and the view all remain as they were. When no provider exists yet, the setter still just records the type, and a bad one surfaces in CreateDataProvider as it does today.

Setting the type it already has should not rebuild anything, so the condition also requires the value to differ. A null or a type that does not implement IListDataProvider still fails the IsAssignableFrom check and is ignored as before. A caller that changes the type and then calls CreateDataProvider itself still ends up with a correct provider; it only costs one extra construction. The remembered context must still be usable at the moment of the change, which is probably the case since the existing provider was built on it.

Tests with a fake view and two small provider classes should pin down that a type change after applying gives the view an instance of the new type, built with the original context and carrying both flags. They should also show that a change between creating and applying leaves the view untouched until ApplyDataProvider, that repeating the same type keeps the same instance, and that a provider whose constructor throws leaves the old type and instance in place.

@@ -12,6 +12,12 @@
         private Type designTimeDataProviderType = null;
 
         private IListDataProvider dataProvider = null;
+
+        // Kontekst podany przy tworzeniu obecnego providera.
+        private IDataContext dataProviderContext = null;
+
+        // Czy obecny provider zostal przekazany do widoku.
+        private bool dataProviderApplied = false;
 
         private bool designTimeAddAllItem = false;
         private bool designTimeUseTriangleBracketsForAllItem = false;
@@ -67,9 +73,21 @@
         public void SetProviderType(Type value)
         {
             // Sprawdzamy czy podany typ jest dziedziczony z interface'a IListDataProvider.
-            if (typeof(IListDataProvider).IsAssignableFrom(value))
+            if (typeof(IListDataProvider).IsAssignableFrom(value) && value != designTimeDataProviderType)
             {
+                // Obecny provider jest poprzedniego typu, tworzymy nowy w jego miejsce.
+                if (dataProvider != null)
+                {
+                    dataProvider = BuildDataProvider(value, dataProviderContext);
+                }
+
                 designTimeDataProviderType = value;
+
+                // Widok ma poprzedni provider, podajemy mu nowy.
+                if (dataProviderApplied)
+                {
+                    ApplyDataProvider();
+                }
             }
         }
 
@@ -82,15 +100,24 @@
         {
             if (designTimeDataProviderType != null)
             {
-                dataProvider = (IListDataProvider)Activator.CreateInstance(designTimeDataProviderType, dataContext);
+                dataProvider = BuildDataProvider(designTimeDataProviderType, dataContext);
+                dataProviderContext = dataContext;
+                dataProviderApplied = false;
+            }
+        }
 
-                IAllItemDataProvider allItemDataProvider = dataProvider as IAllItemDataProvider;
-                if (allItemDataProvider != null)
-                {
-                    allItemDataProvider.AddAllItem = GetAddAllItem();
-                    allItemDataProvider.UseTriangleBracketsForAllItem = GetUseTriangleBrackets();
-                }
+        private IListDataProvider BuildDataProvider(Type providerType, IDataContext dataContext)
+        {
+            IListDataProvider newDataProvider = (IListDataProvider)Activator.CreateInstance(providerType, dataContext);
+
+            IAllItemDataProvider allItemDataProvider = newDataProvider as IAllItemDataProvider;
+            if (allItemDataProvider != null)
+            {
+                allItemDataProvider.AddAllItem = GetAddAllItem();
+                allItemDataProvider.UseTriangleBracketsForAllItem = GetUseTriangleBrackets();
             }
+
+            return newDataProvider;
         }
 
         public void ApplyDataProvider()
@@ -98,6 +125,7 @@
             if (dataProvider != null)
             {
                 lookupView.DataProvider = dataProvider;
+                dataProviderApplied = true;
             }
         }
     }
